A raise drag can bet chips the player never meant to bet. Moving up a single pixel before letting go is enough to confirm a raise, and if the panel switches to the check options while the button is held, letting go still confirms. Above the full-raise point, pulling back does nothing at first, and the two amount labels can disagree about All-in. A release should bet only after a deliberate drag within the same turn, the labels should always agree and stay blank when nothing would be bet, and the fast buttons should return only when that turn offers them.

The raise button works as a press, an upward drag and a release. While the press lasts, Update measures how far the pointer is above m_fStartPosY, turns that into a slider fraction and has CountRasieNum work out the amount. Unless isBtnAddIsAllIn is set, OnReleaseBtnRaise then calls OnClickSureAddRaise whenever m_fSize is above zero and mAddRaiseNum is above zero. Apart from that flag, this is the only test the release handler makes between a finger leaving the glass and chips going in, and it is too weak in several ways.

The first weakness is the distance itself. Any positive m_fSize counts, so on a 1080-pixel screen a tap that slips up by one pixel gives a fraction of 1 / 270, roughly 0.004, and releasing confirms whatever nonzero amount that yields. The comment in the release handler says a tap with no upward drag only closes the panel, but a real finger rarely holds that still. The player needs a small band above the press point in which nothing is bet.

I set that band at 2.5% of the screen height, so it scales with the screen just as the quarter-screen span does. At 1080 pixels it is 27 pixels. I take it out of the existing span instead of adding it on top, so the full raise still sits 270 pixels above the press point. The fraction then runs over the remaining 243 pixels and starts from zero at the edge of the band, which avoids a jump in the amount as the drag leaves it.

Two inputs show the effect. A one-pixel slip gives m_fSize 1 today and confirms; with the band, 1 minus 27 is negative, m_fSize is clamped to 0 and the release only closes the panel. A 135-pixel drag gives 0.5 today; it will give 108 / 243, about 0.44. Amounts in the middle of the drag therefore shift down slightly for the same travel. That is the price of keeping both ends continuous, and the player reads the amount on screen rather than counting pixels.

The alternative would be to leave the fraction alone and only raise the threshold in OnReleaseBtnRaise. That would stop the accidental bet, but the label would go on showing an amount that a release would not send. Today this already happens at zero distance: the label shows the amount for fraction 0 while a release does nothing. I prefer m_fSize to mean the distance beyond the band, so the release test and the labels depend on the same value.

So the labels need an explicit empty state. When m_fSize is zero, lbAddTo, lbAddRaiseNum and lbRaiseNum are all cleared, and once the drag leaves the band they are filled again. I don't want to invent a localized cancel text, because that would need an entry in the string table; blank labels say the same thing without one. The press handler applies the empty state as well, after UpdateSliderCount, so no amount flashes up when the panel opens.

The second weakness is the far end. Past the quarter-screen mark the fraction is capped at 1 but the start height stays put, so someone who overshoots to 300 pixels has to come back 30 before anything changes. Since the top is where a raise may become the whole stack, that is the worst place for a control to feel stuck. Letting m_fStartPosY follow the pointer upward once the drag exceeds the span fixes it: after reaching 300 and returning to 280, the drag measures 250 and the fraction is 223 / 243, about 0.92, where today it is still 1.

I don't do the same below the press point. If the start height followed the pointer downward, someone pulling the finger down to back out would find a new raise beginning from the lower position. With the start fixed on that side, everything below it, along with the band above it, remains a safe place to let go.

The third weakness is the turn. ShowCtrlGroup clears m_bPressed and m_fSize, but ShowCheckGroup clears neither. If the check options appear while the finger is down, the old distance survives and the release can still call OnClickSureAddRaise. UIGame calls both methods on this panel, so a switch between the two groups during a hold is probably possible. Even in ShowCtrlGroup the gold panel is not closed there, and the release handler returns before hiding it when isBtnAddIsAllIn is set, so a new turn that sets that flag would probably leave the panel open.

One shared way to drop the drag covers these cases. It closes goAddGold only if a press is under way, then clears the flag and the distance. Both group methods use it, and so does the release. The close is conditional because the two group methods also run when nobody is pressing, and in that case they should not touch a panel this gesture did not open. The release handler then ignores any release whose press has already been dropped.

On a normal release the decision has to be made before the drag is dropped, because dropping it resets m_fSize. I also require goAddGold to be active at that moment. Update stops tracking when the panel is hidden, so a release after something else has hidden it would act on an amount the player no longer sees. The press handler gets a reset too: it never clears m_fSize now, so a press and release with no Update in between could reuse the distance of an earlier drag in the same turn.

The fast buttons are part of the same problem. ShowCtrlGroup is told through bShow whether this turn has them, yet every release with isBtnAddIsAllIn unset calls ShowFastBtn(true), so one tap on the raise button brings them up on a turn that should hide them. I remember the turn's answer and restore that. The check options record false, in line with the ShowFastBtn(false) already there. The remembered value starts out true, so a press before any group has been shown ends as it does now.

That leaves the labels during the drag. UpdateRaiseNumLabel switches lbAddTo to All-in whenever the raise covers the stack, but Update gives lbRaiseNum that text only at fraction 1, so below the top the two can disagree. Update also clears lbAddRaiseNum at the top even when the raise is not all in, which leaves the raise-to caption without its number. Writing lbRaiseNum in the same two branches that decide the others removes both mismatches, along with the second copy of the stack lookups. The base class probably calls UpdateRaiseNumLabel too; setting lbRaiseNum then is harmless, since the drag rewrites it every frame.

Tests should pin the edges. At 1080 pixels, releases at 0, 1 and 27 pixels must bet nothing and show no amount, while a release at 28 with a nonzero raise must confirm once. A drag of 270 or more must give exactly 1 and stay there while the pointer is held still, because the All-in amount probably depends on it. Showing either group during a hold must close the panel and make the later release do nothing, and a tap on a turn without fast buttons must leave them hidden. The check, call and All In texts of ShowCtrlGroup are not part of this and should read as before.

@@ -3,8 +3,9 @@
  * this round and lets the player choose a raise by pressing the raise button and dragging upward.
  * While the press lasts, Update turns the drag distance into a slider fraction, has the base class
  * compute the raise, and shows it, switching to All-in text once the raise covers the player's
- * whole stack. Releasing after an upward drag with a nonzero raise confirms it through
- * OnClickSureAddRaise. When bSngGame or isSng is set, chip amounts come from GameMgr's main role
+ * whole stack. Releasing confirms a nonzero raise through OnClickSureAddRaise, but only when the
+ * drag has left the dead zone above the press point and no new button group was shown meanwhile.
+ * When bSngGame or isSng is set, chip amounts come from GameMgr's main role
  * info; otherwise they come from RoomMgr and AvatarUtility for the current room.
  */
 using UnityEngine;
@@ -16,14 +17,26 @@
     public GameObject goFastBtnGroup;
 
     /// <summary>
-    /// True between OnPressBtnRaise and OnReleaseBtnRaise; Update only tracks the drag while it is
-    /// set.
+    /// Share of the screen height the pointer must climb before a press counts as a raise.
+    /// </summary>
+    private const float DEAD_ZONE_SCREEN_RATIO = 0.025f;
+
+    /// <summary>
+    /// Whether the current turn offers the fast buttons; a release restores them only then.
+    /// </summary>
+    private bool m_bTurnHasFastBtn = true;
+    /// <summary>
+    /// True from OnPressBtnRaise until the release or until a new button group drops the drag;
+    /// Update only tracks the drag while it is set.
     /// </summary>
     private bool m_bPressed = false;
+    /// <summary>
+    /// Height the drag is measured from; it follows the pointer up past the full raise.
+    /// </summary>
     private float m_fStartPosY = 0;
     /// <summary>
-    /// Upward drag distance, clamped to zero or more; release confirms a raise only when it is
-    /// positive.
+    /// Upward drag distance beyond the dead zone, clamped to zero or more; release confirms a raise
+    /// only when it is positive.
     /// </summary>
     private float m_fSize = 0;
     private float m_fSliderHeight = 0;
@@ -77,81 +90,100 @@
             }
         }
 
+        m_bTurnHasFastBtn = bShow;
         ShowFastBtn(bShow);
 
-        // Clears any drag state left over from an earlier turn so a later release cannot confirm a
-        // stale raise.
+        // Drops any drag left over from an earlier turn so a later release cannot confirm a stale
+        // raise.
+        DropRaiseDrag();
+    }
+
+    public override void ShowCheckGroup(bool bSngGame)
+    {
+        base.ShowCheckGroup(bSngGame);
+        // A finger still holding the raise button must not bet once the check options are up.
+        DropRaiseDrag();
+        m_bTurnHasFastBtn = false;
+        ShowFastBtn(false);
+        goAduoCheckAny.gameObject.SetActive(false);
+    }
+    void Update()
+    {
+        // goAddGold is activated by OnPressBtnRaise, so nothing runs until a raise press begins.
+        if (false == goAddGold.activeInHierarchy)
+            return;
+
+        if (m_bPressed)
+        {
+            TrackRaiseDrag();
+            ShowRaiseDrag();
+        }
+    }
+
+    /// <summary>
+    /// Turns the pointer height into m_fSize and a slider fraction, and has the base class compute
+    /// the raise for it.
+    /// </summary>
+    private void TrackRaiseDrag()
+    {
+        // The full raise sits a quarter of the screen above the start, dead zone included: on a
+        // 1080-pixel screen that is 270 with a dead zone of 27, so a 135-pixel drag gives fPercent
+        // 108 / 243, about 0.44.
+        m_fSliderHeight = Screen.height / 4;
+        float fDeadZone = Screen.height * DEAD_ZONE_SCREEN_RATIO;
+        float fRange = m_fSliderHeight - fDeadZone;
+
+        float fDrag = Input.mousePosition.y - m_fStartPosY;
+        if (fDrag > m_fSliderHeight)
+        {
+            // Beyond the full raise the start follows the pointer, so pulling back lowers the raise
+            // at once.
+            m_fStartPosY = Input.mousePosition.y - m_fSliderHeight;
+            fDrag = m_fSliderHeight;
+        }
+
+        m_fSize = fDrag - fDeadZone;
+        if (m_fSize < 0)
+        {
+            m_fSize = 0f;
+        }
+        float fPercent = Mathf.Clamp01(m_fSize / fRange);
+
+        sdSelectRaiseNum.value = fPercent;
+        CountRasieNum(fPercent, true);
+    }
+
+    /// <summary>
+    /// Shows the raise a release would confirm, or no amount while the drag is in the dead zone.
+    /// </summary>
+    private void ShowRaiseDrag()
+    {
+        // Moves the label to the sprite's x and y while keeping its own z.
+        lbRaiseNum.transform.localPosition = new Vector3(spRaiseNum.transform.localPosition.x, spRaiseNum.transform.localPosition.y, lbRaiseNum.transform.localPosition.z);
+
+        if (m_fSize > 0f)
+        {
+            UpdateRaiseNumLabel();
+        }
+        else
+        {
+            lbAddTo.text = string.Empty;
+            lbAddRaiseNum.text = string.Empty;
+            lbRaiseNum.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag without raising; the panel is closed only if a press had opened it.
+    /// </summary>
+    private void DropRaiseDrag()
+    {
+        if (m_bPressed)
+        {
+            goAddGold.SetActive(false);
+        }
         m_bPressed = false;
         m_fSize = 0f;
-    }
-
-    public override void ShowCheckGroup(bool bSngGame)
-    {
-        base.ShowCheckGroup(bSngGame);
-        ShowFastBtn(false);
-        goAduoCheckAny.gameObject.SetActive(false);
-    }
-    void Update()
-    {
-        // goAddGold is activated by OnPressBtnRaise, so nothing runs until a raise press begins.
-        if (false == goAddGold.activeInHierarchy)
-            return;
-
-        if (m_bPressed)
-        {
-            // The slider spans a quarter of the screen: on a 1080-pixel screen that is 270, so a
-            // 135-pixel drag gives fPercent 0.5.
-            m_fSliderHeight = Screen.height / 4;
-            m_fSize = Input.mousePosition.y - m_fStartPosY;
-            if (m_fSize < 0)
-            {
-                m_fSize = 0f;
-            }
-            float fPercent = m_fSize / m_fSliderHeight;
-            if (fPercent > 1)
-            {
-                fPercent = 1;
-            }
-
-            sdSelectRaiseNum.value = fPercent;
-            CountRasieNum(fPercent, true);
-            UpdateRaiseNumLabel();
-            lbRaiseNum.text = StringUtility.ToCurrency(mAddRaiseNum);
-            // Moves the label to the sprite's x and y while keeping its own z.
-            lbRaiseNum.transform.localPosition = new Vector3(spRaiseNum.transform.localPosition.x, spRaiseNum.transform.localPosition.y, lbRaiseNum.transform.localPosition.z);
-
-            if (fPercent >= 1)
-            {
-                lbAddRaiseNum.text = string.Empty;
-
-                int haveBet = 0;
-                if (isSng)
-                {
-                    haveBet = Singleton<GameMgr>.Instance.GetMainRolePosInfo.round_bet;
-                }
-                else
-                {
-                    haveBet = AvatarUtility.GetCurrentAddRaiseNum(Singleton<RoomMgr>.Instance.CurrentRoomid);
-                }
-
-                int restChips = 0;
-                if (isSng)
-                {
-                    restChips = Singleton<GameMgr>.Instance.GetMainRolePosInfo.remaining;
-                }
-                else
-                {
-                    restChips = AvatarUtility.GetPlayerRemainingChips(Singleton<RoomMgr>.Instance.CurrentRoomid);
-                }
-                // A raise that reaches the remaining chips plus this round's bet uses the whole
-                // stack, so it is shown as All-in.
-                if (mAddRaiseNum >= restChips + haveBet)
-                {
-                    lbRaiseNum.text = StringUtility.Localize(20000028, "All-in");
-                }
-            }
-        }
-
     }
 
     public override void OnClickBtnRaise()
@@ -182,11 +214,14 @@
         }
 
         m_bPressed = true;
+        // A release before the next Update must not reuse the distance of an earlier drag.
+        m_fSize = 0f;
         ShowFastBtn(false);
         goAddGold.SetActive(true);
         UpdateSliderCount();
         // Update measures the drag from this starting height.
         m_fStartPosY = Input.mousePosition.y;
+        ShowRaiseDrag();
     }
 
     public void OnReleaseBtnRaise()
@@ -196,11 +231,18 @@
             return;
         }
 
-        m_bPressed = false;
-        ShowFastBtn(true);
-        goAddGold.SetActive(false);
-        // A tap with no upward drag only closes the panel without raising.
-        if (m_fSize > 0f && mAddRaiseNum > 0)
+        // A new button group has already dropped this press and closed the panel.
+        if (!m_bPressed)
+        {
+            return;
+        }
+
+        // Decided before the drag is dropped, which resets m_fSize. A tap or a drag that ends in
+        // the dead zone only closes the panel without raising.
+        bool bConfirm = goAddGold.activeInHierarchy && m_fSize > 0f && mAddRaiseNum > 0;
+        DropRaiseDrag();
+        ShowFastBtn(m_bTurnHasFastBtn);
+        if (bConfirm)
         {
             OnClickSureAddRaise();
         }
@@ -236,10 +278,13 @@
         {
             lbAddTo.text = StringUtility.Localize(20000028, "All-in");
             lbAddRaiseNum.text = string.Empty;
+            // The label that follows the drag says All-in together with the panel.
+            lbRaiseNum.text = lbAddTo.text;
         }
         else
         {
             lbAddTo.text = StringUtility.Localize(10000060, "加注到");
+            lbRaiseNum.text = lbAddRaiseNum.text;
         }
     }
 }
